When the setup screen for choosing Wi-Fi or mobile opens, it quietly asks the server about the device. Until the answer arrives, nothing on screen says so, and both buttons already work. A user who taps Mobile in that moment can get the press-button screen, and then the chooser opens on top of it when the answer comes in. The screen should show that it is checking the device and hold back the buttons until it knows. The user should be able to cancel the wait and choose alone, without a late answer pulling them into the chooser.

Today OnCreate wires the two buttons, builds GetAdditionalDeviceInformationService with the web view cookies and subscribes to its callback. It then fires GetAdditionalDeviceInformation with the serial's leading digits. Nothing else happens on screen. The class already declares a progressDialog field, but nothing ever assigns or shows it. So the screen plainly meant to show a wait indicator for this lookup and never got one.

The real problem is a race between the user and the callback. The callback opens the Wi-Fi chooser unless the answer is a success that reports IsConnectedOverWiFi. Meanwhile WiFiButton_Click and MobileButton_Click are live from the first frame. Take serial "12345-67" with an empty SSIDToConnect and no StartRegistrationResult. Suppose the user taps Mobile before the answer comes back. ContinueWithMobile opens AddConnectDeviceMobilePressButton, because the missing result counts as DeviceRegistrationStartedWaitForAction. Then the answer arrives saying the device is not on Wi-Fi, and OpenChooseWifiView pushes the chooser on top. The user sees two screens they did not ask for together. If the user taps Wi-Fi instead, the chooser opens from the button and again from the callback, so it sits on the back stack twice.

A second, smaller gap follows from the same flow. The close menu item calls Finish. If the answer arrives after that, the callback still starts the chooser from an activity that is going away, and the setup flow comes back after the user left it.

What I want is a visible wait. It should be a progress dialog that says the device is being checked, shown right before the request goes out. Both buttons stay disabled until the answer is handled. When the answer arrives, the dialog closes and the buttons come back. The existing routing decision runs unchanged: a failure, a null AdditionalDeviceInformation, or a device not on Wi-Fi still opens the chooser, and a Wi-Fi connection still leaves the user here.

The dialog should be cancelable with the back key and not by touching outside, so a stray tap does not dismiss it. Cancelling has a clear meaning. The user does not want to wait, so the buttons are enabled and a flag records that the choice now belongs to the user. When the answer eventually arrives, the callback still closes the dialog state, but it opens nothing. Without that flag, cancelling would just bring back the race I am trying to remove. I also let the callback ignore the answer when IsFinishing is true, which covers the close menu path between Finish and destruction.

I considered simpler fixes that the code suggests. One is to drop the automatic OpenChooseWifiView and rely on the buttons alone. But that changes the flow for every device that is not on Wi-Fi, and those users get taken to the chooser directly today. Another is to keep the buttons live and have them do nothing until the answer is in. That gives no feedback at all, and a button that silently ignores taps is worse than a disabled one. A third is a boolean that makes the chooser open at most once. It would not stop the Mobile case, where two different screens open. Holding the choice back while the lookup runs, with a way out, is the option that matches what the screen is for.

Threading needs care. I cannot assume the service raises AdditionalDeviceInformationallback on the UI thread; it probably comes from a network continuation. Touching the dialog or a button's Enabled property from a worker thread would throw. So the callback body runs inside RunOnUiThread. If the callback happens to fire on the UI thread, RunOnUiThread runs the action at once, so the behaviour is the same either way.

To touch the buttons outside OnCreate, the two locals wifiButton and mobileButton become fields with the same names. The click handlers stay as they are. The lookup flow gets four small private methods: one that disables the buttons and shows the dialog, one that handles the dialog's cancel, one that ends the wait, and one that sets both buttons' Enabled. The last one unhooks the cancel handler, dismisses the dialog if it is still showing, clears the field and enables the buttons. It is written to be safe when called twice or after a cancel, because both the callback and teardown call it. Dismiss does not raise the cancel event, and I unhook the handler before dismissing anyway, so a normal answer can never be mistaken for a user cancel.

Ordering inside OnCreate matters. The dialog goes up after the callback is subscribed and before GetAdditionalDeviceInformation is called. If the service ever answers synchronously, the callback then finds a dialog to close, instead of the dialog appearing afterwards and never closing. The long.Parse behaviour stays exactly as the comment describes: a serial that is not a number still throws a FormatException from the same call.

Teardown is the last piece. A ProgressDialog still showing when the activity is destroyed leaks its window. A callback that arrives after destruction would also still run. So I add an OnDestroy override that unsubscribes from AdditionalDeviceInformationallback, ends the wait, and then calls the base. An answer already posted to the UI thread before the unsubscribe can still run. In that case EndLookupProgress finds no dialog, and if the activity was finished the IsFinishing check returns before any navigation, so nothing opens.

Some comments become false and need fixing. The file header says the screen opens the chooser on its own unless the answer reports Wi-Fi. It now also has to say that a waiting dialog with disabled buttons is shown, and that cancelling it means nothing opens automatically. The summary on the callback gains the same two conditions and notes the UI thread. The class summary and the routing comments on ContinueWithWiFi and ContinueWithMobile stay correct, since the buttons route exactly as before once enabled.

Here are the examples under the new lines. With serial "12345-67", OnCreate shows the dialog and disables both buttons, and taps do nothing. If the answer is a success that is not on Wi-Fi, the dialog closes, the buttons re-enable and the chooser opens once, with no press-button screen underneath. If the answer reports Wi-Fi, the dialog closes and the user picks a path here as before. If the user presses back while waiting, the dialog cancels and the buttons work. The user can tap Mobile and land on the press-button screen, and the later answer opens nothing on top.

A test should cover these cases. While the request is outstanding, the dialog is showing and both buttons are disabled. A not-on-Wi-Fi answer closes the dialog and starts AddConnectDeviceChooseWifi exactly once. A Wi-Fi answer closes the dialog and starts nothing. A cancel followed by any answer starts nothing and leaves the buttons enabled. Closing via menu_close before the answer means no chooser afterwards. The existing check that the app arrives at this screen should still hold, because the class name, label and layout are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Activity in the device setup flow that sends the user on to Wi-Fi or mobile setup. On creation
- * it asks the server for additional device information. Unless the answer says the device is
- * connected over Wi-Fi, it opens the Wi-Fi chooser on its own. Both buttons route by shared setup
+ * it asks the server for additional device information and shows a cancelable waiting dialog,
+ * with both buttons disabled, until the answer arrives. Unless the answer says the device is
+ * connected over Wi-Fi, or the user cancelled the dialog first, it opens the Wi-Fi chooser on its
+ * own. Both buttons route by shared setup
  * state: Wi-Fi leads to the chooser or, with an SSID already chosen, to the waiting screen. Mobile
  * picks a screen from the stored registration result.
  */
@@ -34,6 +36,11 @@
         private Spinner chooseConnectionTypeSpinner;
         private GetAdditionalDeviceInformationService getAdditionalDeviceInformationService;
         private ProgressDialog progressDialog;
+        private Button wifiButton;
+        private Button mobileButton;
+
+        // Set when the user cancels the waiting dialog; a later answer then opens nothing.
+        private bool lookupCancelledByUser;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -43,16 +50,19 @@
 
             // The button with id btndevice_version_no starts the Wi-Fi path and
             // btndevice_version_yes starts the mobile path.
-            Button wifiButton = FindViewById<Button>(Resource.Id.btndevice_version_no);
+            wifiButton = FindViewById<Button>(Resource.Id.btndevice_version_no);
             wifiButton.Click += WiFiButton_Click;
 
-            Button mobileButton = FindViewById<Button>(Resource.Id.btndevice_version_yes);
+            mobileButton = FindViewById<Button>(Resource.Id.btndevice_version_yes);
             mobileButton.Click += MobileButton_Click;
 
             // The service is built with the web view's cookies so its calls carry the user's
             // session; it asks for the device by the serial's digits before any "-".
             getAdditionalDeviceInformationService = new GetAdditionalDeviceInformationService(CookieHelper.GetCookiesFromWebView());
             getAdditionalDeviceInformationService.AdditionalDeviceInformationallback += GetAdditionalDeviceInformationService_AdditionalDeviceInformationallback;
+            // Hold the choice back until the server answers so the automatic chooser and a tapped
+            // button cannot both open a screen; cancelling the dialog hands the choice to the user.
+            ShowLookupProgress();
             // Example: "12345-67" gives 12345. A serial with no "-" is parsed whole, and a part
             // that is not a number makes long.Parse throw a FormatException.
             getAdditionalDeviceInformationService.GetAdditionalDeviceInformation(long.Parse(SetupIxveRiaDeviceService.DeviceSerialNumber.Split('-')[0]));
@@ -75,24 +85,82 @@
         }
 
         /// <summary>
-        /// A failed request and a successful one with no information both open the chooser. Only a
-        /// successful answer reporting a Wi-Fi connection keeps the user here to pick a path.
+        /// Ends the waiting dialog first. If the user cancelled it or is leaving this screen, the
+        /// answer is ignored and nothing opens. Otherwise a failed request and a successful one
+        /// with no information both open the chooser; only a successful answer reporting a Wi-Fi
+        /// connection keeps the user here to pick a path. The work runs on the UI thread because
+        /// it touches the dialog and the buttons.
         /// </summary>
         private void GetAdditionalDeviceInformationService_AdditionalDeviceInformationallback(object sender, GetAdditionalDeviceInformationEventArgs eventArgs)
         {
-            if (eventArgs.State == ServerCallbackEnum.Sucessfull)
-            {
-                if (eventArgs.AdditionalDeviceInformation == null || eventArgs.AdditionalDeviceInformation.IsConnectedOverWiFi() == false)
+            RunOnUiThread(() =>
+            {
+                EndLookupProgress();
+
+                if (lookupCancelledByUser || IsFinishing)
+                {
+                    return;
+                }
+
+                if (eventArgs.State == ServerCallbackEnum.Sucessfull)
+                {
+                    if (eventArgs.AdditionalDeviceInformation == null || eventArgs.AdditionalDeviceInformation.IsConnectedOverWiFi() == false)
+                    {
+                        OpenChooseWifiView();
+                    }
+                }
+                else
                 {
                     OpenChooseWifiView();
                 }
-            }
-            else
-            {
-                OpenChooseWifiView();
-            }
-
-
+            });
+        }
+
+        /// <summary>
+        /// Disables both buttons and shows a waiting dialog for the device lookup. Cancelling it
+        /// with the back key enables the buttons and keeps a later answer from opening the chooser.
+        /// </summary>
+        private void ShowLookupProgress()
+        {
+            SetChoiceButtonsEnabled(false);
+
+            progressDialog = new ProgressDialog(this);
+            progressDialog.SetMessage("Checking how the device is connected...");
+            progressDialog.SetCancelable(true);
+            progressDialog.SetCanceledOnTouchOutside(false);
+            progressDialog.CancelEvent += ProgressDialog_CancelEvent;
+            progressDialog.Show();
+        }
+
+        private void ProgressDialog_CancelEvent(object sender, EventArgs e)
+        {
+            lookupCancelledByUser = true;
+            SetChoiceButtonsEnabled(true);
+        }
+
+        /// <summary>
+        /// Closes the waiting dialog if it is still open and gives the choice back to the buttons.
+        /// Safe to call more than once.
+        /// </summary>
+        private void EndLookupProgress()
+        {
+            if (progressDialog != null)
+            {
+                progressDialog.CancelEvent -= ProgressDialog_CancelEvent;
+                if (progressDialog.IsShowing)
+                {
+                    progressDialog.Dismiss();
+                }
+                progressDialog = null;
+            }
+
+            SetChoiceButtonsEnabled(true);
+        }
+
+        private void SetChoiceButtonsEnabled(bool enabled)
+        {
+            wifiButton.Enabled = enabled;
+            mobileButton.Enabled = enabled;
         }
 
         private void ChooseConnectionTypeSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
@@ -160,6 +228,18 @@
             return true;
         }
 
+        protected override void OnDestroy()
+        {
+            // A late answer must not open the chooser or touch a dialog whose window is gone.
+            if (getAdditionalDeviceInformationService != null)
+            {
+                getAdditionalDeviceInformationService.AdditionalDeviceInformationallback -= GetAdditionalDeviceInformationService_AdditionalDeviceInformationallback;
+            }
+            EndLookupProgress();
+
+            base.OnDestroy();
+        }
+
     }
 
 
